When the application list arrives empty, the page keeps whatever it showed before. After a refresh that usually means the "search running" message stays up forever. A missing list (null) throws instead of being treated as "nothing found".

An empty or missing result should put the page in the same state as status code 0: the no-application message is shown and the list is hidden. The "no application" state should also stop holding entries from an earlier search. Code 0 therefore now empties the list source as well, so the view model never says "none available" while still carrying applications.

The view model has two entry points that drive the page. ModifierMessageRecherche takes a short status code and, for -1, 0 and 1, sets the label text, makes the label visible and hides the list. ModifierListeApplications takes the list of AppInfos. If the list contains anything, it builds a fresh ObservableCollection of ListeAppPresentation, shows the list and hides the label. If the list is empty, the method does nothing at all, and the existing comment says so openly: the page keeps whatever message and visibility it showed before.

That "keep what was there" rule is the weakness. The page's normal cycle is to call ModifierMessageRecherche(1) when a search starts and then deliver the result. If the result is an empty list, the label still says "Recherche des applications en cours" and nothing will ever change it. The callers in the program do call ModifierMessageRecherche(0) at some point, probably in the branch where nothing was found. But correctness then rests on every caller remembering to send a second call after delivering an empty result. The view model itself has all the information it needs: an empty result is exactly the "no application" state.

The null case is worse. listeApp.Any() on a null list throws an ArgumentNullException out of Enumerable.Any, so a caller that hands over "no list" crashes the page. Such a caller might be one whose remote call produced nothing to deserialize. For this page, a missing list and an empty list mean the same thing: nothing to show. So I treat them together rather than letting null escape as an exception.

There is a second inconsistency around the same state. Status code 0 sets "Aucune application disponible.", shows the label and hides the list, but it leaves Lsv_ListeApplications_Source untouched. After one successful search with three applications and a later search that finds none, the view model reports "no application available" while its source still holds the three old entries. They are hidden, but the state contradicts itself. Anything that rebinds or inspects the source afterwards would see stale applications. The no-application state should own an empty list.

I want the empty-result branch and code 0 to land in exactly the same state, and the surest way is for both to run the same code. I plan two small private helpers. One sets the text, shows the label and hides the list, in the same order the switch uses today. The other shows the no-application message through the first and then drops any previous entries. The switch uses the first helper for -1 and 1 and the second for 0. ModifierListeApplications uses the second for a null or empty list and returns early, and its non-empty path keeps today's statements in today's order.

I considered the alternative the existing code hints at: inside ModifierListeApplications, simply call ModifierMessageRecherche(0) in an else branch. That would fix the stuck message, but the switch would still leave the stale entries. I would then have to add the clearing to case 0 anyway, and the three cases would keep repeating the same three assignments. Sharing the helpers is no bigger and removes the chance of the cases drifting apart.

I also considered always assigning a new empty collection in the no-application state. The setter compares by reference, and a new instance always differs, so that would raise a PropertyChanged for the source every time code 0 is sent, even when it is already empty. The callers may well send code 0 right after an empty delivery, so I only replace the collection when its Count is above zero. A repeated "no application" then costs nothing. The text and the two booleans already go through the generic RaisePropertyChanged, which only notifies on a real change, so the second call is silent. I replace the collection rather than calling Clear so the behaviour matches how ModifierListeApplications already works. It assigns a fresh collection and lets the view rebind, and nobody holding the old instance sees it mutate underneath them.

Order matters a little. If the list is currently visible and I swap its source first, a bound view could briefly show an empty list before it is hidden. So the helper hides the list and shows the message first, and only then swaps the source. On the positive path the existing ordering stays: the new collection is assigned, filled item by item, and only then does the list become visible and the label hidden.

Here is an example. Say three applications were shown, then ModifierMessageRecherche(1) runs, then ModifierListeApplications receives an empty List<AppInfos>. Today, Lbl_MessRecherche_Text is "Recherche des applications en cours", the label is visible, the list is hidden, and the source still has three items. After the fix, the text is "Aucune application disponible.", the label is visible, the list is hidden and the source is an empty collection. With a null list, today's code throws from Any. After the fix, it ends in that same no-application state.

For status code 0 sent directly after a successful search of two applications, today's result is the no-application text with two hidden entries left in the source. After the fix, the source is empty, and the visibility flags and the text are unchanged from today. Codes -1 and 1 behave exactly as before, text and flags alike. They do not touch the source, because an unreachable service or a new search in progress says nothing about whether the previous list is still valid. Codes outside -1, 0 and 1 still change nothing.

The comments need to follow the behaviour. The header says results come through ModifierListeApplications. It should now say that an empty or missing list is treated as status code 0. The summary on ModifierMessageRecherche claims the three codes "differ only in text", which stops being true once code 0 also empties the list, so I reword it. The comment inside ModifierListeApplications that says an empty list changes nothing is replaced by one that states the new rule.

The tests should pin down these states. An empty list after code 1 ends with the no-application text, the label visible, the list hidden and the source empty. A null list gives the same state and does not throw. Code 0 after a populated list leaves an empty source. A second code 0, or an empty list followed by code 0, raises no PropertyChanged at all. Codes -1 and 1 leave the source instance untouched. A non-empty list still ends with the list visible and the label hidden.

@@ -2,7 +2,9 @@
  * Drives the application list page, which has a status label and a list view whose visibility is
  * swapped as the search goes on. Callers report progress through ModifierMessageRecherche with a
  * status code. They deliver results through ModifierListeApplications, which wraps each AppInfos
- * in a ListeAppPresentation. Every bindable property except the title goes through the generic
+ * in a ListeAppPresentation. An empty or missing list is treated exactly like status code 0, so the
+ * page never stays on the search message once a result has arrived. Every bindable property
+ * except the title goes through the generic
  * RaisePropertyChanged helper, so the view is notified only when a value actually changes.
  */
 using BravaDor.Models;
@@ -93,27 +95,46 @@
 
         /// <summary>
         /// Codes other than -1, 0 and 1 leave every property unchanged. Each handled code shows the
-        /// label and hides the list, so the three differ only in text.
+        /// label and hides the list. Code 0 also drops the entries of any earlier search, so the
+        /// no-application state never keeps applications in the source; -1 and 1 leave it as is.
         /// </summary>
         public void ModifierMessageRecherche(short num)
         {
             switch (num)
             {
                 case -1:
-                    Lbl_MessRecherche_Text = messErreurConnexion;
-                    Lbl_MessRecherche_IsVisible = true;
-                    Lsv_ListeApplications_IsVisible = false;
+                    AfficherMessage(messErreurConnexion);
                     break;
                 case 0:
-                    Lbl_MessRecherche_Text = messAucuneApp;
-                    Lbl_MessRecherche_IsVisible = true;
-                    Lsv_ListeApplications_IsVisible = false;
+                    AfficherAucuneApplication();
                     break;
                 case 1:
-                    Lbl_MessRecherche_Text = messRechecheApp;
-                    Lbl_MessRecherche_IsVisible = true;
-                    Lsv_ListeApplications_IsVisible = false;
+                    AfficherMessage(messRechecheApp);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label with the given text and hides the list.
+        /// </summary>
+        private void AfficherMessage(string message)
+        {
+            Lbl_MessRecherche_Text = message;
+            Lbl_MessRecherche_IsVisible = true;
+            Lsv_ListeApplications_IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shared by status code 0 and by an empty or missing result. The list is hidden before its
+        /// source is replaced, and the source is only replaced when it still holds entries, so a
+        /// repeated no-application report raises no notification.
+        /// </summary>
+        private void AfficherAucuneApplication()
+        {
+            AfficherMessage(messAucuneApp);
+            if (Lsv_ListeApplications_Source.Count > 0)
+            {
+                Lsv_ListeApplications_Source = new ObservableCollection<ListeAppPresentation>();
             }
         }
 
@@ -121,21 +142,24 @@
         public void ModifierListeApplications(List<AppInfos> listeApp)
         {
 
-            // An empty list changes nothing, so the page keeps whatever message and visibility it
-            // showed before.
-            if (listeApp.Any())
+            // An empty or missing list means the search found nothing: the page switches to the
+            // no-application state instead of keeping whatever it showed before.
+            if (listeApp == null || !listeApp.Any())
             {
-                // A fresh collection is assigned first so the view rebinds to it. The items added
-                // next then reach the view through the collection's own change events.
-                Lsv_ListeApplications_Source = new ObservableCollection<ListeAppPresentation>();
-                foreach (AppInfos app in listeApp)
-                {
-                    Lsv_ListeApplications_Source.Add(new ListeAppPresentation(app));
-                }
-                // The list is shown and the label hidden only after every item has been added.
-                Lsv_ListeApplications_IsVisible = true;
-                Lbl_MessRecherche_IsVisible = false;
+                AfficherAucuneApplication();
+                return;
             }
+
+            // A fresh collection is assigned first so the view rebinds to it. The items added
+            // next then reach the view through the collection's own change events.
+            Lsv_ListeApplications_Source = new ObservableCollection<ListeAppPresentation>();
+            foreach (AppInfos app in listeApp)
+            {
+                Lsv_ListeApplications_Source.Add(new ListeAppPresentation(app));
+            }
+            // The list is shown and the label hidden only after every item has been added.
+            Lsv_ListeApplications_IsVisible = true;
+            Lbl_MessRecherche_IsVisible = false;
 
         }
     }
